Bonemass keeps a record for every projectile that passes the bonus-spawn roll, and that record is cleared only when the projectile reports a hit. Projectiles that expire, get destroyed or miss leave their records behind for the whole session. Each record also keeps a reference to the boss and the health figure from launch. Over a long fight, or several fights, this list only grows, and a very late hit can still act on a stale record. Records that never resolve should be discarded after a reasonable time or once their boss is gone. A hit on an expired record should not summon minions.

Today the handler works in two steps that share one static dictionary, s_pending, keyed by the projectile's instance ID. TryRegister writes an entry when the feature is on, the boss's health is at or below the threshold and the chance roll passes. TrySpawnOnHit looks the ID up, removes the entry and then runs its filters. The doc comment on s_pending says outright that entries are removed only in TrySpawnOnHit, when a hit is reported for that ID. That is the weakness. Whether a projectile hits anything is not up to this handler. A projectile that times out in the air, is destroyed with the boss, or never gets a hit callback leaves its entry in the dictionary for good.

There are two consequences. The dictionary grows by one entry for every such projectile for as long as the game runs. Each leftover entry also holds a Character reference and an HpPct value that describe the boss at launch time, not at impact time. If a hit ever did arrive long after launch, TrySpawn would log a health percentage that no longer matches the boss and would summon on the basis of a roll made much earlier. The null check on p.Bonemass stops the spawn once the boss object is gone. It does nothing about the entry that never gets looked up at all.

The clean fix would be a hook on projectile destruction. From this handler, though, the only events I get are registration and hit, as TryRegister and TrySpawnOnHit are called from the projectile setup patch. I want to keep the fix inside this handler and not change how that patch calls in. So I give each entry a timestamp and enforce a lifetime in both directions. Stale entries are pruned on the way in, and an expired entry is refused on the way out.

For the timestamp I use Time.time from UnityEngine, which the file already imports. It is monotonic over the session, so the difference between now and the registration time is a plain age in seconds. PendingSpawn gets a RegisteredAt field, and the assignment in TryRegister sets it next to Bonemass and HpPct. The existing overwrite behaviour for a repeated ID stays: registering again replaces the whole struct, which now also refreshes the timestamp. That is correct for a fresh launch.

Pruning runs at the very start of TryRegister, before the BonusSpawnEnabled check. I put it first on purpose. If the feature is switched off mid-session, later launches still sweep out whatever was left over, because the sweep does not depend on new entries being made. Bonemass launches are the natural rhythm of this feature anyway. When the boss is not firing, nothing is being added and the leftovers are bounded by what was already there. A sweep per launch over a dictionary that stays tiny is negligible, so I see no need for a timer or a per-frame update.

The sweep removes an entry when its Bonemass reference compares equal to null, which with Unity's equality also covers a destroyed boss, or when its age exceeds the lifetime. I cannot remove from a Dictionary while enumerating it. So the keys go into a static scratch List<int> first and are removed in a second loop, and the list is cleared afterwards so it keeps no IDs. Reusing one list avoids an allocation on every launch. An early return when the dictionary is empty skips even that.

For the lifetime I pick a fixed 60 seconds, held in a private constant PendingLifetimeSeconds. Bonemass projectiles are probably short-lived and land within a few seconds. The value only has to sit comfortably above any normal flight time so that a real hit is never refused. It is not a tuning knob, so I do not add a config entry. A new setting would change the stored config, and the task does not call for that.

On the hit side, TrySpawnOnHit still removes the entry before any filter runs, so the at-most-one-attempt guarantee in its comment stays true. After the existing null check on the boss, I compute the age and skip with a log line in the same Korean filter style when the age is over the lifetime. Without this, a late hit could still spawn between two sweeps. The sweep only runs on registration, so an old entry could survive until the boss fires again.

As an example, suppose a projectile is registered at Time.time 100 and dies without a hit. Under the present lines its entry stays in s_pending for the rest of the session. Under the new lines, the next launch at, say, Time.time 165 sees an age of 65, which is above 60, and removes the entry. A launch at Time.time 130 would see an age of 30 and keep it. A normal projectile registered at 100 that hits at 100.8 has an age of 0.8. It passes the new check and goes on to the self-hit filter, the minimum-distance filter and TrySpawn exactly as it does today.

For edge cases, a registration and a sweep can happen in the same call, and the sweep runs first, so the entry being written is never pruned. An entry exactly at 60 seconds survives, because both checks use a strict greater-than, and the two sides agree on that boundary. If the boss is destroyed, its entries go at the next sweep whatever their age. A hit on such an entry is already dropped by the existing null check.

Several comments need to change with this. The file header gets a sentence about entries that never see a hit being dropped on a later registration, and about expired entries spawning nothing. The s_pending summary no longer claims that removal happens only in TrySpawnOnHit. The comment on the registration line is kept and extended to mention the timestamp refresh.

A test should pin down that an entry registered and never hit is gone after a later registration once more than the lifetime has passed. It should also check that an entry whose boss is destroyed is swept regardless of age, and that a hit arriving after the lifetime produces no minions while a hit within it still reaches TrySpawn. A last check should confirm that disabling the feature still lets launches clear old entries.

@@ -5,6 +5,9 @@
  * that entry, drops hits on the boss's own colliders or closer than the minimum distance, and
  * calls TrySpawn. TrySpawn places the configured number of minions 2–5 m from the impact, with
  * their drops cleared.
+ * Entries that never see a hit (the projectile expires, misses or is destroyed) are dropped on a
+ * later registration once they are older than a fixed lifetime or their boss is gone, and an
+ * expired entry that does get a hit spawns nothing.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,13 +18,22 @@
     internal static class BonemassBonusSpawnHandler
     {
         /// <summary>
-        /// Entries are removed only in TrySpawnOnHit, when a hit is reported for that ID.
+        /// Entries are removed in TrySpawnOnHit when a hit is reported for that ID, or by PruneStale
+        /// when they outlive PendingLifetimeSeconds or their boss is gone.
         /// </summary>
         private static readonly Dictionary<int, PendingSpawn> s_pending = new Dictionary<int, PendingSpawn>();
+
+        /// <summary>등록 후 이 시간(초)이 지나도록 착탄 보고가 없는 투사체는 만료로 간주함.</summary>
+        private const float PendingLifetimeSeconds = 60f;
+
+        /// <summary>PruneStale에서 열거 중 삭제를 피하기 위한 재사용 버퍼.</summary>
+        private static readonly List<int> s_staleIds = new List<int>();
 
         /// <summary>발사 시점에 HP 조건과 확률 굴림을 통과한 투사체만 등록함. 거리 판단은 착탄 시점으로 넘김.</summary>
         public static void TryRegister(Character bonemass, Projectile proj)
         {
+            // Sweep leftovers first, so launches clear old entries even while the feature is off.
+            PruneStale(Time.time);
             if (!BonemassConfig.BonusSpawnEnabled.Value) return;
             if (bonemass == null || proj == null) return;
 
@@ -33,8 +45,13 @@
             // roll of 0.45 (45) is skipped and 0.2 (20) passes. A chance of 100 always passes.
             if (UnityEngine.Random.value * 100f > BonemassConfig.BonusSpawnChance.Value) return;
 
-            // Registering the same ID again overwrites the earlier entry.
-            s_pending[proj.gameObject.GetInstanceID()] = new PendingSpawn { Bonemass = bonemass, HpPct = hpPct };
+            // Registering the same ID again overwrites the earlier entry, including its timestamp.
+            s_pending[proj.gameObject.GetInstanceID()] = new PendingSpawn
+            {
+                Bonemass = bonemass,
+                HpPct = hpPct,
+                RegisteredAt = Time.time
+            };
         }
 
         /// <summary>착탄 시점에 본매스 자기 콜라이더 명중과 최소거리 미달을 걸러낸 뒤 실제 소환을 호출.</summary>
@@ -45,6 +62,15 @@
             // trigger at most one spawn attempt.
             s_pending.Remove(projInstanceId);
             if (p.Bonemass == null) return;
+
+            // An entry older than the lifetime describes a launch that is long over; its roll and
+            // HP snapshot no longer apply.
+            float age = Time.time - p.RegisteredAt;
+            if (age > PendingLifetimeSeconds)
+            {
+                Plugin.Log.LogInfo($"[Bonemass:착탄필터] 등록 후 {age:F1}s 경과 — 만료된 등록, 소환 스킵");
+                return;
+            }
 
             // A hit on any collider under the boss's Character counts as a self-hit.
             if (hitCollider != null && hitCollider.GetComponentInParent<Character>() == p.Bonemass)
@@ -70,6 +96,23 @@
         {
             public Character Bonemass;
             public float HpPct;
+            public float RegisteredAt;
+        }
+
+        /// <summary>착탄 보고 없이 수명을 넘긴 등록, 또는 본매스가 사라진 등록을 정리함.</summary>
+        private static void PruneStale(float now)
+        {
+            if (s_pending.Count == 0) return;
+
+            s_staleIds.Clear();
+            foreach (KeyValuePair<int, PendingSpawn> kv in s_pending)
+            {
+                if (kv.Value.Bonemass == null || now - kv.Value.RegisteredAt > PendingLifetimeSeconds)
+                    s_staleIds.Add(kv.Key);
+            }
+            for (int i = 0; i < s_staleIds.Count; i++)
+                s_pending.Remove(s_staleIds[i]);
+            s_staleIds.Clear();
         }
 
         /// <summary>실제 소환 경로. 소환물 프리팹 이름은 Config에서 관리하고, 소환 지점은 착탄 위치.</summary>
